After a registration, the result object tells a screen what the server said but not what was asked for. Apart from the serial number it keeps nothing of the request. A screen holding only the result cannot tell which product type was registered, whether the pet was new or existing, which existing pet was chosen, or what the new pet was called. It also cannot tell device details sent by the server from plain defaults.

The result should answer all of these, including when the server refuses the registration. Existing result values, the request sent and the reply handling must stay as they are.

DecodeResponse creates a RegisterPetRenronixResult, copies SerialID into it, parses the reply and casts the "return" value into Result. SerialID is the only piece of the request that survives into the result. Everything else the caller sets stays behind in the task object, and most of it sits behind private getters, so it cannot be read back from there either.

That matters because the result is what travels onwards. I know that the later registration screens work from a stored result, and that one of them tests the microchip and QR tag payment addresses for emptiness to decide what to do. An empty address is a weak signal: it can mean a different product, a refused registration, or a reply that simply has no address in it.

The device fields have the same ambiguity. The constructor sets IsGalrotroIoT and IsGalrotroIotActive to false and ServiceProvider to kvsUnknown. A reader who finds false there cannot know whether the server said so or nobody filled it in. The product type together with the return code settles the question, but the result holds only the return code today.

So I want the result to carry the request's own choices: the product type, the ID of the chosen existing pet, whether the pet is new, and the new pet's name. On top of those goes one derived answer, HasDeviceDetails, which is true only for a successful GPS registration. I derive it rather than store it, so it cannot drift away from Result and ProductType.

The obvious alternative is to make the getters on the task public and let screens ask the task. I don't like that. It ties every later screen to the HTTP object, and the setters are public, so the values could already belong to the next attempt by the time someone reads them. Copying them in DecodeResponse, next to the SerialID copy that is already there, follows the pattern the class has and leaves the private getters private.

The copies belong before JObject.Parse, for the same reason SerialID is there: they do not depend on the answer. A refusal is where they are most useful, because PetID is still 0 from the constructor and the chosen pet's ID is otherwise lost. If the reply does not parse, the exception leaves the method as it does now and there is no result to inspect, so nothing changes in that case.

Take a GPS registration with serial "ab12" for existing pet 42, which the server refuses. Under the present lines the result has SerialID "ab12", the refusal code in Result and PetID 0, and that is all. Under the new lines it also has ProductType GPS, ExistingPetID 42, IsNewPet false and NewPetName null, while HasDeviceDetails is false because the code is not RETURN_SUCCESS. A screen can offer another try for pet 42 without having kept that number itself.

Now take a QR tag for a new pet called "Luna", accepted by the server. Today the success code arrives, but IsGalrotroIoT is simply the constructor's false, and nothing says the product was a tag. With the change ProductType is QRTag, IsNewPet is true, ExistingPetID is null, NewPetName is "Luna" and HasDeviceDetails is false, so the false flag is recognisable as a default.

Two defaults need some care. ProductType on the result is nullable, because a result that somebody constructs directly belongs to no request, and a plain enum would quietly claim whichever member has the value zero. IsNewPet is a stored flag that starts as false for a similar reason: computing it from an empty ExistingPetID would make an untouched result claim that a pet had been created. The name needs a rule too. A caller might set PetName and also choose an existing pet, and since the name then describes nothing that was registered, NewPetName stays null.

IsNewPet expresses intent, not outcome. After a refusal it is true when the request asked for a new pet, although probably no pet exists on the server. I want the property comment to say that plainly, so that nobody reads it as proof of creation; Result remains the place to look for that.

Several comments stop being true and have to move with the code. The one above the write-only properties says that only SerialID reaches the result. The one before the success test says that only Result and SerialID differ from the defaults on failure. The file header should mention the copied values as well. For callers the change is purely additive: no existing property changes its name, type or default, and the success test keeps its condition. If the result is serialised somewhere between screens, the extra members would probably appear in that text, which is worth a quick check.

A test should feed DecodeResponse a refusal and a success for both kinds of pet, and pin down that the four copied values match what was set on the task. It should cover the case where both a name and an existing pet are given and expect NewPetName to be null. HasDeviceDetails deserves three cases: GPS with success gives true, GPS with a refusal gives false, and a microchip with success gives false. A freshly constructed result should report a null ProductType, a false IsNewPet and no device details, and the existing SerialID copy should still hold the text exactly as the caller set it.

@@ -4,6 +4,9 @@
  * details through write-only properties. BeforeSendRequest turns them into a JSON body for the
  * add-renronix URL, and ValidateResponse accepts any non-empty reply. DecodeResponse fills a
  * RegisterPetRenronixResult, and the same ProductType value decides which reply keys it reads.
+ * The result also repeats what the request was about (serial, product type, and the existing pet
+ * or the new pet's name), so a screen that holds only the result can tell what was registered,
+ * even when the server refuses.
  */
 using System;
 using System.Net.Http;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The setters are public but the getters private, so these values flow only into the
-        /// request body and, for SerialID, into the result.
+        /// request body and the result. The result receives SerialID, SelectedExistingPetID and,
+        /// for a new pet, PetName; the other pet details are not repeated there.
         /// </summary>
         public string SerialID { private get; set; }
         public int KindID{ private get; set; }
@@ -100,14 +104,20 @@
         public override RegisterPetRenronixResult DecodeResponse(string HTTPData)
         {
             RegisterPetRenronixResult ret = new RegisterPetRenronixResult();
-            // SerialID is copied before parsing, so the result carries it whatever the server
-            // answers.
+            // The request's own values are copied before parsing, so the result carries them
+            // whatever code the server answers.
             ret.SerialID = SerialID;
+            ret.ProductType = ProductType;
+            ret.ExistingPetID = SelectedExistingPetID;
+            ret.IsNewPet = !SelectedExistingPetID.HasValue;
+            // A name set alongside an existing pet is not part of the registration, so it is not
+            // reported either.
+            ret.NewPetName = ret.IsNewPet ? PetName : null;
 
             JObject obj = JObject.Parse(HTTPData);
             ret.Result = (enumRegisterNewPetRenronixResults)(int)obj["return"];
-            // On any code other than success, only Result and SerialID differ from the constructor
-            // defaults.
+            // On any code other than success, only Result and the values copied from the request
+            // above differ from the constructor defaults.
             if(ret.Result == enumRegisterNewPetRenronixResults.RETURN_SUCCESS)
             {
 
@@ -145,6 +155,29 @@
 
     public class RegisterPetRenronixResult
     {
+        /// <summary>
+        /// The product type the registration was for. Null on a result that does not come from
+        /// DecodeResponse.
+        /// </summary>
+        public enumProductTypes? ProductType { get; set; }
+
+        /// <summary>
+        /// The existing pet chosen for the registration, or null when a new pet was asked for.
+        /// Unlike PetID it is also set when the server refuses.
+        /// </summary>
+        public int? ExistingPetID { get; set; }
+
+        /// <summary>
+        /// True when the request asked for a new pet. This is what was asked, not what happened:
+        /// only Result tells whether the server accepted it.
+        /// </summary>
+        public bool IsNewPet { get; set; }
+
+        /// <summary>
+        /// The name given to the new pet, or null when an existing pet was chosen.
+        /// </summary>
+        public string NewPetName { get; set; }
+
         public int RenronixID { get; set; }
         public int PetID { get; set; }
         public enumRegisterNewPetRenronixResults Result { get; set; }
@@ -154,6 +187,20 @@
         public bool IsGalrotroIotActive { get; set; }
         public enumServiceProvider ServiceProvider { get; set; }
         public enumRenronixType DeviceType { get; set; }
+
+        /// <summary>
+        /// True when the device fields (RenronixID, Subscription_Duration, Imei, the IoT flags,
+        /// ServiceProvider and DeviceType) were read from the server's reply. When false they
+        /// hold only their defaults.
+        /// </summary>
+        public bool HasDeviceDetails
+        {
+            get
+            {
+                return Result == enumRegisterNewPetRenronixResults.RETURN_SUCCESS
+                    && ProductType == enumProductTypes.GPS;
+            }
+        }
         
         public string SerialID { get; set; }
         public string Breed { get; set; }
@@ -176,6 +223,11 @@
             this.IsGalrotroIotActive = false;
             this.ServiceProvider = enumServiceProvider.kvsUnknown;
             this.MicrochipPaymentURL = null;
+            // No request is known yet, so the result claims neither a product nor a new pet.
+            this.ProductType = null;
+            this.ExistingPetID = null;
+            this.IsNewPet = false;
+            this.NewPetName = null;
         }
     }
 }
